All three notification overloads, for a post item, an organisation and a single user, spell out the system-admin copy in full: the HTML wrapper, sender, subject, body and send. The copies differ only in their content and, for a newly created main super user, in the recipient. Any change to how admin copies look or are sent has to be made three times, and the copies can drift apart unnoticed. Define the admin copy in one place, while every message keeps the sender, recipient, subject and body it has today.

When a notification has SendToPW set, each of the three overloads sends a second email for the system administrators. All three do it longhand. They wrap the filled-in SysAdminContent in a small HTML document, create a MailMessage, set From to the sender address with the HUB display name, add a recipient, set the subject, the HTML flag and the body, and hand the message to the email manager. The wrapper string is long and identical each time, so the part that really differs is buried in the middle of a very wide line.

Only two things vary. The first is the content, because each overload calls the GetEmailBody that fits its subject: a post item, an organisation, or a user with a password and callback URL. The second is the recipient. The post item and organisation overloads always write to smptEmail, while the user overload writes to signInNotificationEmail for MainSuperUserCreated and to smptEmail for everything else. The rest is one rule written three times, and nothing makes the three versions agree if someone alters the display name or the wrapper in just one of them.

I want a private method that takes the recipient, the subject and the filled-in content, and owns everything else about the admin copy. SendAdminCopy describes that well. The wrapper belongs inside it, since all the admin copies use the same one, and the caller then passes only what it alone knows. Each SendToPW branch becomes a short statement of who receives the copy and which content it carries.

I considered passing the notification type to the helper and letting it choose the recipient. That would place the MainSuperUserCreated rule on the path of all three overloads, whereas today only the user overload applies it. If a post item or organisation call ever carried that type, its admin copy would go to a different mailbox than it does now. Keeping the choice in the user overload avoids this, and the comment explaining the rule stays next to the rule. The two-way brace block there shrinks to a conditional expression held in a local.

Filling the template inside the helper is no better. The three GetEmailBody calls take different arguments, so the helper would need either three overloads of its own or a delegate, which is more machinery than the duplication it removes. A finished string is the simplest thing to hand over, and it leaves the field replacement where it is.

Two cases show that the outcome holds. Take a user notification of type MainSuperUserCreated whose filled-in admin content is "<p>New</p>". Under the present lines the message goes to signInNotificationEmail, and its body is the doctype, the head with the viewport tag, then "<p>New</p>" and the closing tags. Under the new lines the local picks signInNotificationEmail and the helper puts the same text around the same content. With type UserAdded, both versions pick smptEmail. A post item notification passes smptEmail directly, exactly as its present To.Add call does.

Order matters a little, because a failure part-way through decides what has already happened. Today the content is built before the message exists, and From is set before the recipient is added. In the new form the content is an argument, so it is evaluated before the helper runs, and the initializer assigns From first and then adds to To. A template that fails to fill, or an address that does not parse, therefore still fails before the admin copy is sent. The exception passes straight through the helper, which catches nothing, so it is handled wherever the overload handles it now.

The initializer form To = { recipient } calls Add on the existing collection, so it is equivalent to the To.Add lines it replaces. The helper sets no Bcc and adds no attachment, which is what the comment above the post item branch already promises. In the post item and user overloads the admin branch also stops overwriting the body and mailMessage variables that held the earlier email, so each of those names means one message only. The HUB step that follows builds its own hubContent and uses neither of them.

Nothing changes for callers. The public signatures stay as they are, and the new method is private. PostAPIManager, StatusManager and the trail package job construct the class and call SendNotification with a post item or an organisation, and those calls compile and behave as before.

A test worth having would pin the admin copy for each overload with SendToPW on: the From address and display name, a single recipient, an empty Bcc, no attachments, the subject, and the complete wrapped body. For the user overload it should cover MainSuperUserCreated and one other type, since that is the only branch on the recipient. Capturing the outgoing message probably needs a mail pickup folder or something similar, because the class uses its email manager directly; that still has to be checked.

@@ -110,16 +110,7 @@
                 // support mailbox, with no BCC and no attachment.
                 if (notification.SendToPW)
                 {
-                    body = "<!DOCTYPE html><html><head><meta name='viewport' content='width=device-width' /></head><body>" + this.GetEmailBody(item, type, notification.SysAdminContent) + "</body></html>";
-
-                    mailMessage = new MailMessage();
-                    mailMessage.From = new MailAddress(this.sender, this.hubEmailDisplayName);
-                    mailMessage.To.Add(this.smptEmail);
-                    mailMessage.Subject = subject;
-                    mailMessage.IsBodyHtml = true;
-                    mailMessage.Body = body;
-
-                    this.emailManager.Send(mailMessage);
+                    this.SendAdminCopy(this.smptEmail, subject, this.GetEmailBody(item, type, notification.SysAdminContent));
                 }
 
                 if (notification.DisplayOnHUB)
@@ -225,16 +216,7 @@
                 {
                     // The admin copy is built from the organisation, so only the account name,
                     // number and balance codes resolve in SysAdminContent.
-                    var body = "<!DOCTYPE html><html><head><meta name='viewport' content='width=device-width' /></head><body>" + this.GetEmailBody(organization, type, notification.SysAdminContent) + "</body></html>";
-
-                    var mailMessage = new MailMessage();
-                    mailMessage.From = new MailAddress(this.sender, this.hubEmailDisplayName);
-                    mailMessage.To.Add(this.smptEmail);
-                    mailMessage.Subject = subject;
-                    mailMessage.IsBodyHtml = true;
-                    mailMessage.Body = body;
-
-                    this.emailManager.Send(mailMessage);
+                    this.SendAdminCopy(this.smptEmail, subject, this.GetEmailBody(organization, type, notification.SysAdminContent));
                 }
 
                 if (notification.DisplayOnHUB)
@@ -320,26 +302,13 @@
 
                 if (notification.SendToPW)
                 {
-                    body = "<!DOCTYPE html><html><head><meta name='viewport' content='width=device-width' /></head><body>" + this.GetEmailBody(user, password, callbackUrl, type, notification.SysAdminContent) + "</body></html>";
-
-                    mailMessage = new MailMessage();
-                    mailMessage.From = new MailAddress(this.sender, this.hubEmailDisplayName);
                     // The admin copy for a newly created main super user goes to the sign-in
                     // notification address; every other type goes to the support mailbox.
-                    if (type == CustomNotificationEmailType.MainSuperUserCreated)
-                    {
-                        mailMessage.To.Add(this.signInNotificationEmail);
-                    }
-                    else
-                    {
-                        mailMessage.To.Add(this.smptEmail);
-                    }
-
-                    mailMessage.Subject = subject;
-                    mailMessage.IsBodyHtml = true;
-                    mailMessage.Body = body;
-
-                    this.emailManager.Send(mailMessage);
+                    var adminRecipient = type == CustomNotificationEmailType.MainSuperUserCreated
+                        ? this.signInNotificationEmail
+                        : this.smptEmail;
+
+                    this.SendAdminCopy(adminRecipient, subject, this.GetEmailBody(user, password, callbackUrl, type, notification.SysAdminContent));
                 }
 
                 if (notification.DisplayOnHUB)
@@ -353,6 +322,24 @@
             {
                 logger.LogError(this.GetType().Name + " end with error - " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sends the system-admin copy of a notification: wraps the filled-in content in a minimal
+        /// HTML document and mails it from the HUB sender, with no BCC and no attachment.
+        /// </summary>
+        private void SendAdminCopy(string recipient, string subject, string content)
+        {
+            var mailMessage = new MailMessage
+            {
+                From = new MailAddress(this.sender, this.hubEmailDisplayName),
+                To = { recipient },
+                Subject = subject,
+                Body = "<!DOCTYPE html><html><head><meta name='viewport' content='width=device-width' /></head><body>" + content + "</body></html>",
+                IsBodyHtml = true
+            };
+
+            this.emailManager.Send(mailMessage);
         }
 
         /// <summary>
